The bulletin add/edit page disagrees with itself about what the "id" in its address means. With an empty id it opens as a blank form for a new bulletin, but pressing save then fails with a format error and the typed text is never stored. An id that is not a number breaks the page as soon as it opens. The page should treat one address the same way from opening to saving: no id or an empty one adds a bulletin, and a number edits that bulletin. For anything else the admin should see a short message and return to the bulletin list. Ordinary adding and editing must stay as they are.

The page serves two jobs, adding and editing, and the only thing that tells them apart is the "id" query-string value. Today that value is interpreted separately in each place that needs it. LoadData tests it once, and Save_Click tests it twice more, first to choose how the Bulletin is built and then to choose between Insert and Update. Nothing keeps those tests in step, and they are in fact not the same test.

LoadData requires the id to be both non-null and non-empty before it loads a record. Save_Click asks only whether it is null. The two agree for a missing id and for a normal number, so the ordinary paths work. They disagree for an empty string: loading regards it as an add, while saving regards it as an edit and hands it to Convert.ToInt32.

Take AddBulletin.aspx?id= as the first example. On the first request the LoadData condition is false, because "" is not different from "", so the admin gets a blank form. A web form normally posts back to its own address, so the empty id is still there when the button is pressed. In Save_Click, "" == null is false, the else branch runs, and Convert.ToInt32("") throws a FormatException before Title or Content is copied. The bulletin the admin has just written is not saved.

The second example is AddBulletin.aspx?id=abc. Here LoadData does enter its branch, and Convert.ToInt32 throws on the first request, so the admin gets an error page instead of a form. A number too large for an int, such as 99999999999, fails in the same place with an OverflowException. Neither address can mean anything useful, but an unhandled exception is a poor way to say so on a page that already has a way of showing a message and moving on.

The narrowest fix is to add the empty-string test to both conditions in Save_Click. That cures the first example, but it leaves three copies of a rule that has already drifted once, and it does nothing for the second. I prefer to decide once per request what the page is for and let every later step read that decision. The answer has three values rather than two, so a small private enum with Add, Edit and Invalid describes it better than a pair of booleans that could contradict each other. The parsed number sits next to it in an int field.

I make the decision in a method called ResolveMode. A null or empty id gives Add. Otherwise int.TryParse either fills bulletinID and gives Edit, or fails and gives Invalid. TryParse accepts the same integer forms as Convert.ToInt32 on a string, so every id that parses today still parses, and both failure kinds end up in one branch without exception handling. A value made only of spaces counts as Invalid, which fits, since today it throws too. I do not add a rule against zero or negative numbers; they keep going to the Bulletin constructor as they do now.

ResolveMode belongs in OnInit, after the authority check. Initialisation happens on postbacks as well as on the first request and comes before both Page_Load and the Click event, so both can rely on the result. Storing the mode in view state would be an alternative, but the address is present on every request, and working it out again is simpler than keeping a second copy. Running it after IsHaveAuth leaves the permission check exactly where it stands relative to base.OnInit.

For an Invalid id, Page_Load calls MessageBox.ShowAndRedirect with a short text and AdminBulletin.aspx, the same call and the same list page that a successful add uses. I put this after the first-request block, so the editor still gets its toolbars and size if the form is drawn behind the message. LoadData only acts in Edit mode and therefore leaves the form alone. The method then returns before the focus script is registered, because moving focus into a form the admin is about to leave serves no purpose. The comment that says the script goes out on every request has to be corrected accordingly.

Save_Click also needs to respect Invalid. A postback to such an address is unlikely once the redirect is in place, but it remains possible, for example if the admin submits the form before the browser moves away. Page_Load has already queued the message by then, so the handler simply returns. Without that check an Invalid request would fall into the edit branch with bulletinID still at 0, which would be worse than the present exception.

The rest of saving stays as it is. Title and Content are copied from the form, JoinDate is set to the current time on edits as well as on adds, and both success messages keep their texts. The edit redirect now builds its address from bulletinID. For id=12 that gives AdminBulletin.aspx?id=12, the same as today; only an unusual spelling such as 012 comes out normalised, as 12.

The way in that matters most is the bulletin list, whose edit link is AddBulletin.aspx?id= followed by the row's data key. Those keys are probably the integer record numbers, so such links resolve to Edit and behave as before. If a key ever came out empty, the link would now open a working add form instead of one that fails on save.

One case stays open on purpose: an id that is a valid number but matches no record. What the Bulletin constructor does then is decided in that class and still has to be checked, so I make no promise about it here. The new message is about the form of the id, not about whether the bulletin exists.

A test should pin down each kind of address through both opening and saving. No id and an empty id must both show a blank form and then insert, with the add message and a redirect to the plain list address. id=12 must load that bulletin, update it and redirect with id=12. id=abc and id=99999999999 must give the message and the redirect, without the focus script, and a postback to either must neither insert nor update. The empty id on save is the most important of these, because that is where typed text is lost today.

@@ -1,10 +1,12 @@
 /*
  * Admin page that creates a new bulletin or edits an existing one, chosen by the "id" query-string
- * value. OnInit wires the save handler and then runs the permission check. On the first request
- * the page fills the title box and rich-text editor from the stored bulletin and sets the editor's
- * toolbars and size. Every request registers a script that focuses the title box. Saving builds or
- * reloads a Bulletin, copies the form into it, stamps the current time, inserts or updates it
- * depending on whether "id" is present, then shows a message and redirects to the bulletin list.
+ * value. OnInit wires the save handler, runs the permission check and then decides once what the
+ * request is for: a missing or empty id adds, a number edits, anything else is invalid. On the
+ * first request the page fills the title box and rich-text editor from the stored bulletin when
+ * editing, and sets the editor's toolbars and size. An invalid id shows a message and redirects to
+ * the bulletin list; every other request registers a script that focuses the title box. Saving
+ * builds or reloads a Bulletin, copies the form into it, stamps the current time, inserts or
+ * updates it according to that decision, then shows a message and redirects to the bulletin list.
  */
 namespace TalleLor.Web.Admin
 {
@@ -24,6 +26,20 @@
         protected RequiredFieldValidator RequiredFieldValidator1;
         protected HtmlEditor BulletinContent;
         protected Button Save;
+
+        /// <summary>
+        /// What the current request is for, as decided by ResolveMode.
+        /// </summary>
+        private enum BulletinMode
+        {
+            Add,
+            Edit,
+            Invalid
+        }
+
+        private BulletinMode bulletinMode;
+        // Holds the record number in Edit mode only.
+        private int bulletinID;
 
         /// <summary>
         /// Hides five editor toolbars and fixes the editor at 600 by 250. It is called only on the
@@ -56,12 +72,10 @@
 
         private void LoadData()
         {
-            // The single & evaluates both tests. Only an id parameter that is present and not
-            // empty puts the page into edit mode. Convert.ToInt32 throws a FormatException on a
-            // non-numeric id.
-            if ((base.Request.QueryString["id"] != null) & (base.Request.QueryString["id"] != ""))
+            // Only an edit has a stored bulletin to show. The other modes leave the form as it is.
+            if (this.bulletinMode == BulletinMode.Edit)
             {
-                Bulletin bulletin = new Bulletin(Convert.ToInt32(base.Request.QueryString["id"]));
+                Bulletin bulletin = new Bulletin(this.bulletinID);
                 this.BulletinTitle.Text = bulletin.Title;
                 this.BulletinContent.Text = bulletin.Content;
                 // Changing the caption marks the page as editing rather than adding.
@@ -76,6 +90,9 @@
             this.InitializeComponent();
             base.OnInit(e);
             this.IsHaveAuth();
+            // Init runs on postbacks too and comes before Page_Load and the Click event, so both
+            // can rely on the mode.
+            this.ResolveMode();
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -86,29 +103,59 @@
                 this.LoadData();
                 this.InitAttribute();
             }
-            // This is registered on every request, postbacks included. It addresses the box
+            if (this.bulletinMode == BulletinMode.Invalid)
+            {
+                // There is nothing to add or edit here, so the admin goes back to the list.
+                MessageBox.ShowAndRedirect(this, "公告编号无效", "AdminBulletin.aspx");
+                return;
+            }
+            // This is registered on every valid request, postbacks included. It addresses the box
             // through document.forms(0) and the control's ClientID.
             this.RegisterStartupScript("focus", "<script>document.forms(0)." + this.BulletinTitle.ClientID + ".focus();</script>");
         }
 
+        /// <summary>
+        /// Reads the "id" query-string value and sets the mode for this request, together with the
+        /// record number when there is one. This is the only place that interprets the id.
+        /// </summary>
+        private void ResolveMode()
+        {
+            string id = base.Request.QueryString["id"];
+            if ((id == null) || (id == ""))
+            {
+                this.bulletinMode = BulletinMode.Add;
+            }
+            else if (int.TryParse(id, out this.bulletinID))
+            {
+                this.bulletinMode = BulletinMode.Edit;
+            }
+            else
+            {
+                this.bulletinMode = BulletinMode.Invalid;
+            }
+        }
+
         private void Save_Click(object sender, EventArgs e)
         {
+            // Page_Load has already arranged the message and the redirect for an invalid id.
+            if (this.bulletinMode == BulletinMode.Invalid)
+            {
+                return;
+            }
             Bulletin bulletin;
-            // Only a missing id parameter means a new bulletin. Any value that is present is
-            // parsed as the record number.
-            if (base.Request.QueryString["id"] == null)
+            if (this.bulletinMode == BulletinMode.Add)
             {
                 bulletin = new Bulletin();
             }
             else
             {
-                bulletin = new Bulletin(Convert.ToInt32(base.Request.QueryString["id"]));
+                bulletin = new Bulletin(this.bulletinID);
             }
             bulletin.Title = this.BulletinTitle.Text;
             bulletin.Content = this.BulletinContent.Text;
             // JoinDate is reset to the current time on edits as well as on inserts.
             bulletin.JoinDate = DateTime.Now;
-            if (base.Request.QueryString["id"] == null)
+            if (this.bulletinMode == BulletinMode.Add)
             {
                 bulletin.Insert();
                 MessageBox.ShowAndRedirect(this, "公告添加成功", "AdminBulletin.aspx");
@@ -117,7 +164,7 @@
             {
                 bulletin.Update();
                 // After an edit, the redirect passes the same id on to the list page.
-                MessageBox.ShowAndRedirect(this, "公告修改成功", "AdminBulletin.aspx?id=" + base.Request.QueryString["id"]);
+                MessageBox.ShowAndRedirect(this, "公告修改成功", "AdminBulletin.aspx?id=" + this.bulletinID);
             }
         }
     }
